Dragging a whole set onto another set on the board only works for runs. Two groups of the same value can't be joined, for example a red 5 and a blue 5 dragged onto a black 5. The drop is rejected, and the player has to move each tile across one at a time.

Dropping a group on another group should merge them as one undoable move when the result is still a valid group: the same value, no repeated colour, and at most four tiles. The existing rules should still apply, including the block on extending committed sets before the initial meld.

DropSet is the entry point for dragging a set that holds more than one stone. It first hands a one-stone set to DropStoneOnBoard. Otherwise it builds a hit rectangle snapped to the stone grid and picks the first other visual set whose Rect intersects it. The single if statement then lets only one case through. Both sets must be runs of the same colour, and the dragged run's top must be one below the target's bottom, or its bottom one above the target's top. Any other drop, including a drop with no target, falls through to `return false`.

Groups are the other half of the game's set types, and they have no path here at all. Take a dragged set holding a red 5 and a blue 5, dropped on a visual set holding a black 5. Today newSet is found, but the condition requires `set.IsRun && newSet.IsRun`, so it fails and DropSet returns false. The player must drag each tile separately, and each of those drags is its own undo step. For runs the whole set moves as one step.

The fix fits in the existing merge branch. The run merge already has what a group merge needs. It copies both stone arrays before the move and remembers the target's column. Its doIt removes the dragged set from the board, then calls SyncStones and RepositionVisualSet. Its undoIt rebuilds both sets from the copied arrays and puts the dragged set back. None of that is specific to runs. So I split the big condition into two named booleans, joinRun and joinGroup, and enter the branch when either holds. I chose this over a second, parallel branch with its own doIt and undoIt. That copy would duplicate about forty lines of do/undo code and would drift from the run version over time.

The one place where the two kinds really differ is where the dragged stones go. For a run, doIt decides between appending and prepending by testing `set.ValueBottom - 1 == newSet.ValueTop`. A prepend also moves Column left by the number of added stones. A group has no order that matters, so the dragged stones simply go on the end. The target's own stones and its column stay where they are. I put `joinGroup ||` in front of the existing append test. That test uses short-circuit evaluation, so ValueBottom and ValueTop are never read for a group, where they may mean nothing. The column is then untouched, and undoIt restores the saved newSetColumn anyway, so undo is exact in both cases.

The group test itself goes in a small static helper, CanJoinGroups. I keep it out of the if so the rule can be read and tested in one place. It concatenates the stones of both sets and rejects the drop when there are more than MaxGroupSize stones. That constant is four, one tile per colour, and I add it next to the other members instead of repeating a bare 4. Among the non-joker stones, every value must equal the first one, and the colours must be distinct, which I check by comparing the count of distinct colours with the tile count. Jokers are left out of both checks, so each joker fills one free slot, and the size limit still counts them. A pair made only of jokers has no value to agree on, so the helper rejects it instead of guessing.

The helper only reads Value, Color and IsJoker on Stone. The file already compares those members in the same way, in the sort comparers and in AddStoneToRack. It only uses LINQ over Stones, which DropSet already does with ToArray, so no new import is needed.

I also require `!set.IsRun && !newSet.IsRun` for joinGroup. Consider a dragged pair of a red 5 and a joker that is currently a run, with the joker standing for the 6. The stone test alone would happily fold that pair into a group of 5s, silently changing what the joker means in a set the player built as a run. Requiring both sides to be non-runs keeps the drag from reinterpreting a run. A lone target stone probably reports IsRun as false. If it ever reports true, the group drop is simply not handled, which is no worse than today.

Order between the two tests matters only when both could match, which cannot happen, because joinRun needs both sets to be runs and joinGroup needs neither to be. I make joinGroup depend on `!joinRun` so that any drop that merged as a run before still merges as a run, with the same append-or-prepend logic. The existing run examples in the comment, 3-4-5 onto 6-7 and 8-9 onto 6-7, behave exactly as before.

The initial-meld guard sits inside the branch and comes before doIt is built, so it now covers groups as well. Before IsStarted, dropping onto a set whose Set is not null returns false, whether the merge would make a run or a group. That matches DropStoneOnBoard, which refuses to add a single stone to a committed set before the meld. I reword that comment from "a committed run" to "a committed run or group" so it stays true. The undoIt comment said it restores "both runs", and I change that to "both sets" for the same reason.

I pull the null check on newSet out into an early `return false`. The result is identical to before, since a null target already made the old condition false. It also lets both booleans use newSet without repeating the null test.

Here are two concrete cases under the new lines. The red 5 and blue 5 dropped on the black 5 give joinRun false, because the sets are not runs. CanJoinGroups sees three stones, at most four, all with value 5 and three distinct colours, so joinGroup is true. doIt appends the pair, making the target black 5, red 5, blue 5. It removes the dragged set from VisualSets, syncs, and repositions, and DropSet returns true. Now drop the same red 5 and blue 5 on a set holding a black 5 and a blue 5. The count is four, which is within the limit, but there are only three distinct colours among four tiles. The helper returns false and so does DropSet, exactly as today. A group of three dropped on a group of two totals five stones and is refused on size alone.

Callers see the change only through DropSet's return value: it now returns true for valid group joins where it used to return false. The GamePage code probably treats false as "put the dragged set back where it was", so previously refused drops now merge instead. No other public member changes shape. DropSet's summary describes whole-set drags as run-only, and the class header comment describes whole sets only as dragged between the rack and the board. I update both to mention groups, so the documentation matches what the method now does.

A test should pin down several things. It should build a two-stone group and a one-stone target of the same value and call DropSet with positions that overlap the target. It should assert that the target holds all three stones in their original order followed by the dragged ones, that the dragged set has left VisualSets, and that one undo restores both sets and the target's column exactly. Negative cases should cover a repeated colour, a differing value, a total over four stones, and a committed target before the initial meld, each expecting false with the board unchanged. A case with a joker in the dragged pair should merge. One more check should confirm that a run dropped on an adjacent run of the same colour still merges as a run.

@@ -1,7 +1,8 @@
 /*
  * Drives the human player's turn in a tile game. It provides the play, cancel, sort and share
- * commands. It handles dragging stones and whole sets between the rack and the board, and places
- * stones on the rack in sort order. Each board move is built as a do/undo closure pair that
+ * commands. It handles dragging stones between the rack and the board, dragging whole sets onto
+ * other sets to extend a run or complete a group, and places stones on the rack in sort order.
+ * Each board move is built as a do/undo closure pair that
  * captures the state before the move and is handed to UndoRedoStack. The board is held twice:
  * Game.VisualSets is what is shown, and Game.Sets with each stone's Set is what is committed.
  * Cancel rebuilds the shown board from the committed state, and Execute commits it with
@@ -47,6 +48,12 @@
         public ICommand CancelCommand { get; set;  }
         public ICommand SortValueCommand { get; set; }
         public ICommand SortColorCommand { get; set; }
+
+        /// <summary>
+        /// A group holds at most one tile of each of the four colours, so joining two groups may
+        /// never give more stones than this.
+        /// </summary>
+        private const int MaxGroupSize = 4;
 
         /// <summary>
         /// Holds the do/undo pairs for drag moves within one turn. Cancel, Execute and YourTurn all
@@ -774,7 +781,9 @@
 
         /// <summary>
         /// Returns true when the drop was handled. A one-stone set is treated as a stone drop.
-        /// Otherwise the drop is handled only when it joins two same-coloured runs end to end.
+        /// Otherwise the drop is handled only when it joins two same-coloured runs end to end, or
+        /// when it adds the stones of one group to another group of the same value without
+        /// repeating a colour.
         /// </summary>
         internal bool DropSet(VisualSet set, Point canvasPos, Point stonePos, VisualSet ds)
         {
@@ -795,9 +804,19 @@
 
             VisualSet newSet = this.Game.VisualSets.FirstOrDefault(vs => vs != set && vs.Rect.IntersectsWith(stoneRect));
 
+            if (newSet == null)
+                return false;
+
             // Example: dragged run 3-4-5 on target run 6-7 matches because 5+1 = 6. Dragged run
             // 8-9 on target 6-7 matches because 8-1 = 7.
-            if (newSet != null && set.IsRun && newSet.IsRun && set.Color == newSet.Color && (set.ValueTop + 1 == newSet.ValueBottom || set.ValueBottom - 1 == newSet.ValueTop))
+            bool joinRun = set.IsRun && newSet.IsRun && set.Color == newSet.Color && (set.ValueTop + 1 == newSet.ValueBottom || set.ValueBottom - 1 == newSet.ValueTop);
+
+            // Two groups join when neither is a run and their stones together still form one
+            // group. For example, a red 5 and a blue 5 dropped on a black 5 make a group of three.
+            // The run test is tried first, so a drop that fits both is still treated as a run.
+            bool joinGroup = !joinRun && !set.IsRun && !newSet.IsRun && CanJoinGroups(set, newSet);
+
+            if (joinRun || joinGroup)
             {
                 var setStones = set.Stones.ToArray();
                 var newSetStones = newSet.Stones.ToArray();
@@ -805,8 +824,8 @@
 
                 if (!IsStarted)
                 {
-                    // Before the initial meld a committed run can't be extended, so false is
-                    // returned.
+                    // Before the initial meld a committed run or group can't be extended, so
+                    // false is returned.
                     if (newSet.Set != null) // add to allredy existing set
                     {
                         return false;
@@ -817,9 +836,11 @@
                                   {
                                       try
                                       {
-                                          // The dragged run goes after the target when its bottom
+                                          // A joined group takes the dragged stones at its end, so
+                                          // the target's own stones and its column stay put. The
+                                          // dragged run goes after the target when its bottom
                                           // follows the target's top; otherwise it goes in front.
-                                          if (set.ValueBottom - 1 == newSet.ValueTop)
+                                          if (joinGroup || set.ValueBottom - 1 == newSet.ValueTop)
                                           {
                                               newSet.Stones.AddRange(setStones);
                                           }
@@ -852,7 +873,7 @@
                                       }
                                   };
 
-                // Restores both runs from the arrays copied before the merge, and the target's
+                // Restores both sets from the arrays copied before the merge, and the target's
                 // column, then puts the dragged set back on the board.
                 Action undoIt = () =>
                                     {
@@ -887,6 +908,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the stones of both sets together still form one group: every tile that is
+        /// not a joker has the same value and its own colour, and there are no more stones than
+        /// MaxGroupSize. Jokers fill any free slot, but sets of only jokers are not joined.
+        /// </summary>
+        private static bool CanJoinGroups(VisualSet set, VisualSet newSet)
+        {
+            var stones = set.Stones.Concat(newSet.Stones).ToList();
+            if (stones.Count > MaxGroupSize)
+                return false;
+
+            var tiles = stones.Where(s => !s.IsJoker).ToList();
+            if (tiles.Count == 0)
+                return false;
+
+            int value = tiles[0].Value;
+            if (tiles.Any(s => s.Value != value))
+                return false;
+
+            // A repeated colour makes fewer distinct colours than tiles.
+            return tiles.Select(s => s.Color).Distinct().Count() == tiles.Count;
         }
 
         /// <summary>
